The example host always fills the virtual list with every transmission it knows, so it can only show the list in one fixed state. A caller of the explorer library usually shows a subset, such as only the open or the failed transmissions. The host should accept an optional status on the command line (for example `offen`) and show only the rows with that status, matched without regard to case. The list size, the rows and the list header must all agree with that subset. Without an argument, everything behaves as it does today.

At present `Main` takes no arguments. It sizes the virtual list with `Rows.Length`, and the list callback `OnList` answers row questions straight from `Rows[info.Index]`. The frame callback builds the list header as `Rows.Length + " Übertragungen"`. So the example only ever shows the case where the list is exactly the whole table. It never shows a list whose size differs from the data behind it, although a real caller of the library would probably meet that case first.

What I want is a single place that says which rows the list shows, with every consumer reading from it. I am adding a static `Shown` array that starts out as `Rows`, plus a `StatusFilter` string that stays null while no filter is given. `Main` takes `string[] args`. With one argument it sets `StatusFilter` and narrows `Shown` using `Array.FindAll` on the status column. `Array` lives in `System`, which the file already imports, so no new using is needed. The status column index becomes a named constant next to `Columns`, where "Status" is the third header, so the filter does not carry a bare 2.

I considered filtering inside `OnList` and keeping the list size at `Rows.Length`, then skipping rows that don't match. That would not work. The library asks by index, from zero up to the size the host set, so the size and the index space have to describe the same subset. Filtering once up front and indexing `Shown` keeps `SetSizeOfVirtualListInCFLL` and `OnList` consistent. The only change in the callback is `Rows[info.Index]` becoming `Shown[info.Index]`. Column selection, which still uses `info.NotifyCode`, stays as it is.

The header needs to tell the user that a filter is active. Without a filter, the frame callback still returns `Rows.Length + " Übertragungen"`, so the text is unchanged. With a filter, it returns the shown count, the total, and the status in parentheses, for example "1 von 3 Übertragungen (offen)". That keeps the header in the same German wording as the rest of the window text.

For arguments, none means no filter, one means a status, and more than one prints a usage line and returns 1 before any workspace is created. The early return matters because nothing has been allocated yet, so there is nothing to release. Matching uses `StringComparison.OrdinalIgnoreCase`, so `OFFEN` and `offen` both select the open transmission. A status that matches no row leaves `Shown` empty and the list size at 0. That is a legitimate state for a virtual list: the library then should not ask for any row, and the header reads "0 von 3 Übertragungen (…)". When a filter is given, `Main` also prints the count it selected, so the console output shows the filter's effect before the window appears.

Here are two examples. Without arguments, `Shown` is `Rows`, `SetSizeOfVirtualListInCFLL` gets 3, and the header is "3 Übertragungen", exactly as today. With the argument `Fehler`, `Shown` holds only the row "LStA, 11/2026, Fehler". The list size is 1, a question for row 0, column 0 yields "LStA" rather than the "UStVA" it would yield today, and the header becomes "1 von 3 Übertragungen (Fehler)".

Besides the code, the class summary describes what the program does. I am adding a sentence there about the optional status argument so the comment stays complete. The comment on `Columns` and `Rows` stays true, because `Rows` remains the full table.

A test of the example should pin down four behaviours: without arguments the list size and header are unchanged; a filter that differs only in case still matches; a filter with no matches produces size 0 and no row questions; and two arguments exit with 1 before `CreateWorkSpace` is printed.

@@ -11,6 +11,8 @@
     /// caller's key), reads an element back, fills a virtual list of transmissions, connects it to the
     /// root, shows and closes the window and releases everything, printing each result and what the
     /// window asks the callbacks. The window itself (the stand-in's text form) goes to stdout as well.
+    /// A status given as the only argument (e.g. "offen") limits the list to the transmissions with that
+    /// status, compared without regard to case.
     /// </summary>
     internal static class Program
     {
@@ -30,13 +32,33 @@
             new[] { "LStA", "11/2026", "Fehler" },
         };
 
+        /// <summary>The index of the status in <see cref="Columns"/> and in each row.</summary>
+        private const int StatusColumn = 2;
+
+        /// <summary>The status given on the command line, or null when the list shows all rows.</summary>
+        private static string StatusFilter;
+
+        /// <summary>The rows the list shows: all of <see cref="Rows"/> or those with <see cref="StatusFilter"/>.</summary>
+        private static string[][] Shown = Rows;
+
         // The library calls these back as long as the workspace lives, so they are held here.
         private static readonly CallBack_FuFrame Frame = OnFrame;
         private static readonly CallBack_FuList List = OnList;
         private static readonly CallBack_FuTree Tree = OnTree;
 
-        private static int Main()
+        private static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: ExplComHost [status]");
+                return 1;
+            }
+            if (args.Length == 1)
+            {
+                StatusFilter = args[0];
+                Shown = Array.FindAll(Rows, row => string.Equals(row[StatusColumn], StatusFilter, StringComparison.OrdinalIgnoreCase));
+                Console.WriteLine("Status " + StatusFilter + ": " + Shown.Length + " of " + Rows.Length + " rows");
+            }
             IntPtr workspace = ExplComFu.CreateWorkSpace(16, sizeof(int), 100, sizeof(int));
             Console.WriteLine("CreateWorkSpace: " + (workspace != IntPtr.Zero));
             Console.WriteLine("AddRootAndInitWorkspace: " + WithElem(1, elem => ExplComFu.AddRootAndInitWorkspace(
@@ -48,7 +70,7 @@
             Console.WriteLine("GetPointerToTreeElemFromTreeElemIndexInWorkspace 3: key " + Marshal.ReadInt32(third));
 
             IntPtr list = ExplComFu.CreateCFLL(100, sizeof(int), IntPtr.Zero, List, null);
-            Console.WriteLine("SetSizeOfVirtualListInCFLL: " + ExplComFu.SetSizeOfVirtualListInCFLL(list, (uint)Rows.Length));
+            Console.WriteLine("SetSizeOfVirtualListInCFLL: " + ExplComFu.SetSizeOfVirtualListInCFLL(list, (uint)Shown.Length));
             IntPtr root = ExplComFu.GetPointerToTreeElemFromTreeElemIndexInWorkspace(workspace, 0);
             Console.WriteLine("ConnectElemsToTreeFromFLL: " + ExplComFu.ConnectElemsToTreeFromFLL(list, workspace, root));
 
@@ -87,7 +109,9 @@
                     info.Text = "Ordner";
                     break;
                 case ExplNotifyFrame.ListHeader:
-                    info.Text = Rows.Length + " Übertragungen";
+                    info.Text = StatusFilter == null
+                        ? Rows.Length + " Übertragungen"
+                        : Shown.Length + " von " + Rows.Length + " Übertragungen (" + StatusFilter + ")";
                     break;
             }
             return 0;
@@ -119,7 +143,7 @@
             }
             else if (info.NotifyCode >= (int)ExplNotifyList.ColumnOffset)
             {
-                info.Text = Rows[info.Index][info.NotifyCode];
+                info.Text = Shown[info.Index][info.NotifyCode];
                 Console.WriteLine("  list asks row " + info.Index + " column " + info.NotifyCode);
             }
             return 0;
